A stock analysis says how many medicines are overstocked, but not how much money that is. An owner deciding what to return or stop buying needs the amount. We want the analysis to give, for each medicine and for the whole shop or any chosen group of medicines, the value at cost of the stock on hand and of the part that demand does not justify. For a shop or group it should also give how much of that excess did not sell at all, what the excess costs to hold for a year, and how many stocked medicines have no known cost. Existing figures must stay as they are.

The analysis ends in four integers: WithoutCost, NotClassedVed, OrderNow and Overstocked. The comment above them says they are counts of items in particular conditions, and that is the limit of what they can tell an owner. An Overstocked of 5 can mean five cheap strips or five expensive injections, and the two call for very different effort. What is missing is the amount, in paise, that sits on the shelf without need.

The inputs are already there. An item carries its Stock, its MaxStock, the Packs sold in the period and its UnitCostPaise, and the settings carry HoldingPercent. The money figure the service does fill per item, AnnualValuePaise, is annual packs times cost, so it measures what sells and not what lies in stock. A medicine that never sells gets an annual value of zero however much of it is on the shelf, so that figure cannot stand in for the one I want.

I put the per-item figures on AnalysisItem as computed properties. Storing them as fields would mean the report service had to fill them at the right moment, after the maximum is known, and a field nobody filled would silently read zero. A property worked out from Stock, MaxStock, Packs and UnitCostPaise is right whenever those are right, and it needs no change in the service. Action and DaysOfStock keep their declarations and starting values.

The definition of excess needs care. For a medicine that sells, it is whatever stands above MaxStock. For one that sold nothing in the period I count the whole stock, because there is no demand to justify any of it. The test for that is Packs at or below zero, the same one the service uses when it gives an item the N letter for FSN. If an item did sell but its MaxStock is zero or less, I return no excess: a missing maximum is not evidence that everything is surplus. The price of the first rule is that a medicine bought last week and not yet sold also counts, which is why the unsold part is shown separately in the totals.

I considered basing excess on Action being "Overstocked", since the service already raises its count from that text. It would tie a sum of money to a display word, and it would still not say how many packs are surplus. The two views can therefore disagree: an unsold medicine may or may not carry that action, depending on rules in the service that I would have to check. I accept that, because the count and the amount answer different questions, and I leave the count alone.

For the totals I add a small class, StockWorth, instead of more fields on InventoryAnalysis. ClassShare is the tempting home, as it already has ValuePaise, but the service creates those objects itself, and new members there would stay at zero until it learned to fill them. A method on InventoryAnalysis that walks Items and takes a predicate serves the whole shop, one class or one matrix cell with the same code. The analysis screen already picks items with a lambda over Items, so the shape is familiar to its callers. The overload without an argument simply accepts every item.

Take two medicines. The first has Stock 50, MaxStock 30, Packs 12 and a unit cost of 2500 paise; the second has Stock 8, Packs 0 and a unit cost of 4000. Today the most the analysis can say in total is their annual value and how many items meet some condition, not what their stock is worth. With the new members the first is worth 125000 paise with 20 excess packs worth 50000, and the second is worth 32000, all of it excess. Together that is 157000 in stock, 82000 in excess and 32000 of it unsold. At the default 20 percent, holding the excess costs 16400 a year.

An unknown cost must not pass unnoticed. Such an item adds nothing to any amount, so a total that leaves it out looks better than the truth. StockWorth therefore counts the items that have stock but no positive unit cost. Its WithoutCost is narrower than the existing one may be, since an item with no stock does not distort the worth. Negative stock or cost is treated as zero, so one bad row cannot reduce the value of the others.

The yearly cost goes on AnalysisSettings, next to the percentage it uses, and is rounded once on the total so that small roundings do not pile up per item. This makes the totals depend on Settings being present on the analysis. The service probably sets it together with the period, but that still has to be checked, because an analysis built by hand without it would fail in Worth. I note the dependence on the field itself.

A test should pin the two medicines above, together and through a predicate that picks only one of them. It should also cover stock exactly equal to MaxStock, which gives no excess, a sold item with MaxStock zero, an item with stock and no cost, and an empty selection, which gives zero everywhere. Everything is additive, so present callers compile and read the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Carries the inputs and outputs of a stock analysis: AnalysisSettings holds the costs, lead time
  * and service level that go in, AnalysisItem one medicine's figures and class letters, ClassShare
- * the item and value shares of one class, and InventoryAnalysis the period, the items and their
- * groupings.
+ * the item and value shares of one class, StockWorth the money held in the stock of a set of items,
+ * and InventoryAnalysis the period, the items and their groupings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         public long OrderingCostPaise = 10000;
         /// <summary>The yearly cost of holding stock, as a percentage of its value.</summary>
         public int HoldingPercent = 20;
+        /// <summary>What holding stock of the given value costs over a year.</summary>
+        public long HoldingCostPaise(long stockValuePaise)
+        {
+            return (long)Math.Round(stockValuePaise * HoldingPercent / 100d);
+        }
         /// <summary>Days a supplier takes to deliver.</summary>
         public int LeadTimeDays = 3;
         /// <summary>
@@ -59,6 +64,23 @@
         /// </summary>
         public double DaysOfStock = -1;
         public string Action = "";
+
+        /// <summary>The stock on hand at unit cost; zero while the unit cost is not known.</summary>
+        public long StockValuePaise { get { return Math.Max(0, Stock) * Math.Max(0, UnitCostPaise); } }
+        /// <summary>
+        /// Packs on hand that demand does not justify: all of them when nothing sold in the period,
+        /// otherwise those above the maximum, and none while there is no maximum.
+        /// </summary>
+        public int ExcessPacks
+        {
+            get
+            {
+                if (Packs <= 0) return Math.Max(0, Stock);
+                return MaxStock > 0 ? Math.Max(0, Stock - MaxStock) : 0;
+            }
+        }
+        /// <summary>The excess packs at unit cost.</summary>
+        public long ExcessValuePaise { get { return ExcessPacks * Math.Max(0, UnitCostPaise); } }
     }
 
     public sealed class ClassShare
@@ -69,10 +91,22 @@
         public double ItemShare, ValueShare;
     }
 
+    /// <summary>What the stock of a set of items is worth at cost, and how much of it is excess.</summary>
+    public sealed class StockWorth
+    {
+        /// <summary>WithoutCost counts the items in stock that add no value as their cost is not known.</summary>
+        public int Items, WithoutCost;
+        /// <summary>The excess is part of the stock value, and the unsold value part of the excess.</summary>
+        public long StockValuePaise, ExcessValuePaise, UnsoldValuePaise;
+        /// <summary>The yearly cost of holding the excess.</summary>
+        public long ExcessHoldingPaise;
+    }
+
     public sealed class InventoryAnalysis
     {
         public string From, To;
         public int Days;
+        /// <summary>Must be set before Worth is called, which takes the holding cost from it.</summary>
         public AnalysisSettings Settings;
         public List<AnalysisItem> Items = new List<AnalysisItem>();
 
@@ -89,5 +123,25 @@
         /// Counts of items in particular conditions across the whole analysis, not per item.
         /// </summary>
         public int WithoutCost, NotClassedVed, OrderNow, Overstocked;
+
+        /// <summary>The worth of all the stock in the analysis.</summary>
+        public StockWorth Worth() { return Worth(item => true); }
+
+        /// <summary>The worth of the stock of the wanted items, such as one class or matrix cell.</summary>
+        public StockWorth Worth(Predicate<AnalysisItem> wanted)
+        {
+            var worth = new StockWorth();
+            foreach (AnalysisItem item in Items)
+            {
+                if (!wanted(item)) continue;
+                worth.Items++;
+                if (item.Stock > 0 && item.UnitCostPaise <= 0) worth.WithoutCost++;
+                worth.StockValuePaise += item.StockValuePaise;
+                worth.ExcessValuePaise += item.ExcessValuePaise;
+                if (item.Packs <= 0) worth.UnsoldValuePaise += item.ExcessValuePaise;
+            }
+            worth.ExcessHoldingPaise = Settings.HoldingCostPaise(worth.ExcessValuePaise);
+            return worth;
+        }
     }
 }
